In the batch undo grid, the only figure a user can type is the quantity to undo; the new stock quantity is worked out from it and is read-only. Someone who has counted a batch knows what the stock should be afterwards, and has to subtract by hand for every row, which invites mistakes. Let users enter the new stock quantity directly and have the quantity to undo follow from it, while entering the undo quantity keeps working as it does today. The same limits and the same error messages should apply whichever figure is typed.

The grid shows four quantities per batch: what was issued, what to undo, the stock now and the stock afterwards. They are tied together by one rule, that the new stock is the stock plus the undone quantity. Today that rule only runs one way. The new stock column is created with Editable set to false, and ItemEvent_Validate reacts to ColUID_UndoneQuantity alone.

That is awkward for a user who starts from a count. With 8 issued and a stock of 2, a person who has counted 7 on the shelf has to work out that 5 must be undone, type 5, and then check that the last column says 7. The grid already holds the stock figure needed for that subtraction, so it can do the sum itself, for each batch, without arithmetic on paper.

Making the column editable is not enough on its own. With only that switch flipped, a typed 7 passes through validation untouched, because the present condition compares the column with ColUID_UndoneQuantity and nothing else. The undo quantity stays at its seeded 0, and Undo, which reads ColUID_UndoneQuantity and takes only rows above 0, skips the batch. The screen promises a stock of 7 while nothing is reversed. The validation has to change together with the column.

I see two ways to connect them. Undo could learn to read either column and decide which one counts, or validation could translate a typed new stock into an undo quantity at once. I prefer the second. Undo then keeps a single source, the user sees the resulting undo quantity before confirming anything, and there is no question of which figure wins when both have been touched.

So validation first asks what undo quantity the typed cell stands for. For the undo column that is the value itself; for the new stock column it is the value minus the row's stock. From there the path is common: one range check, then a write to the other column. I put these steps into small private methods, because a second copy of the nested branches for the new column would leave two sets of limits to keep in step.

The range check stays exactly as strict as it is. An undo quantity below 0 is refused with L.QuantityIsNegative, one above the issued quantity is refused with L.UndoneQuantityIsMoreThanTheIssuedQuantity, and the two end points are accepted. For a typed new stock this means it must lie between the stock and the stock plus the issued quantity, both included.

Take stock 2 and 8 issued. Typing 5 in the undo column gives a new stock of 7 under the present lines, and it still does under the new ones. Typing 7 in the new stock column is impossible now; afterwards 7 minus 2 is 5, which lies within 0 and 8, so 5 is written to the undo column, and 5 is what Undo picks up for that batch.

The refusals follow the same sums. Typing 11 as the new stock stands for undoing 9, which is more than 8, so the message appears and bubbleEvent.Value becomes false, just as typing 9 in the undo column does today. Typing 1 stands for minus 1 and is refused as negative. Typing 10 stands for 8 and is allowed, as is typing 2, which stands for 0 and leaves the row out of the undo.

The wording for that negative case is a little indirect, since the 1 the user typed is not itself negative; the quantity to undo is. I accept this. The existing texts come from the localization class, a hard-coded sentence would bypass it, and the limit being broken really is the one on the undo quantity.

On success I write only the column the user did not type in. Today's code never writes back to the cell being validated, and doing so in the before phase could disturb an entry that is not committed yet. Writing just the counterpart keeps that habit and still leaves the two figures in agreement. On a refusal nothing is written at all, so the counterpart keeps its last accepted value.

An editable column also becomes a place the cursor can stop, and validation probably runs when a user merely passes through it. That is harmless: a new stock of 7 that was calculated from 5 converts back to 5, and an untouched row converts back to 0. It does depend on the row starting out consistent, so FillGrid now seeds the new stock with the same calculation, using an undone quantity of 0. The seeded figure is still the stock.

One thing has to be checked in the running client. The columns are of type ft_Float, and the subtraction is done in decimal, so fractional quantities rely on the library returning the typed figure without stray digits. The addition in use today leans on the same conversion, so I expect no surprise, but an entry at the upper limit, such as a new stock of 2.4 for stock 2.1 and 0.3 issued, deserves a try.

The callers need nothing new. The form fills the grid through FillGrid and later calls Undo with its booking codes, item code and comment, and both signatures stay as they are. The column identifiers also keep their values. What users will notice is one more column they can type in, which is the purpose of the change.

A test should pin down both directions on one row with stock 2 and 8 issued: undo 5 shows 7, and new stock 7 shows undo 5. It should cover the accepted ends, new stock 2 and 10, and the refused neighbours, 1 and 11, checking that the undo column is left alone when the entry is refused. A last case should enter only new stock figures and confirm that the quantities handed on by Undo match the undo column.

@@ -1,9 +1,10 @@
 /*
- * Lists, per batch of one item, the quantity issued, an editable quantity to undo, and the stock
- * before and after, then asks the BLL module to reverse the chosen amounts for a set of PDC
- * bookings. FillGrid seeds the rows with nothing undone. ItemEvent_Validate keeps each undo
- * between 0 and the issued quantity and refreshes the new stock column. Undo collects the batches
- * with a positive undo quantity and passes them in a single call.
+ * Lists, per batch of one item, the quantity issued, an editable quantity to undo, the stock
+ * before and the editable stock after, then asks the BLL module to reverse the chosen amounts for
+ * a set of PDC bookings. FillGrid seeds the rows with nothing undone. The user enters either the
+ * quantity to undo or the new stock; ItemEvent_Validate keeps the resulting undo between 0 and the
+ * issued quantity and refreshes the other column. Undo collects the batches with a positive undo
+ * quantity and passes them in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		public const string ColUID_UndoneQuantity = "U_BXPUDQ";
 		public const string ColUID_IssuedQuantity = "U_BXPIQ";
 		public const string ColUID_ReceiptQuantity = "U_BXPRQ";
+		// Stock after the undo; can be entered instead of the undone quantity.
 		public const string ColUID_NewStockQuantity = "U_BXPNSQ";
 
         #endregion Constants
@@ -46,7 +48,7 @@
 			AddColumn(L.IssuedQuantity, ColUID_IssuedQuantity, BoGridColumnType.gct_EditText, BoFieldsType.ft_Float, 18).Editable = false; // Issued Quantity
 			AddColumn(L.UndoneQuantity, ColUID_UndoneQuantity, BoGridColumnType.gct_EditText, BoFieldsType.ft_Float, 18).Editable = true; // Undone Quantity
 			AddColumnForDataColumn(BxPPSDataSet.Me.BatchNumbers.QuantitySBOColumn, BoLinkedObject.lf_None).Editable = false; // Stock Quantity
-			AddColumn(L.NewStockQuantity, ColUID_NewStockQuantity, BoGridColumnType.gct_EditText, BoFieldsType.ft_Float, 18).Editable = false; // New Stock Quantity
+			AddColumn(L.NewStockQuantity, ColUID_NewStockQuantity, BoGridColumnType.gct_EditText, BoFieldsType.ft_Float, 18).Editable = true; // New Stock Quantity
 
             // UDF columns
             base.InitializeComponent();
@@ -58,6 +60,10 @@
                 column.Editable = false;
         }
 
+        /// <summary>
+        /// Checks an entry in the undone or the new stock column and brings the other one in line.
+        /// Both entries are judged by the quantity to undo that they stand for.
+        /// </summary>
         public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_Validate(eventData, bubbleEvent);
@@ -65,32 +71,78 @@
             // clearing bubbleEvent before it is committed.
             if(eventData.BeforeAction)
             {
-				if (eventData.ColUID == ColUID_UndoneQuantity)
+				if (IsUndoInputColumn(eventData.ColUID))
 				{
 					if (eventData.Row >= 0)
 					{
-						decimal undoneQuantity = GetValueDecimal(eventData.ColUID, eventData.Row);
-						if (undoneQuantity < 0) // Undone quantity must be non-negative -> submit bubbling
-						{
-							App.ShowErrorText(L.QuantityIsNegative);
+						decimal undoneQuantity = GetEnteredUndoneQuantity(eventData.ColUID, eventData.Row);
+						if (CheckUndoneQuantity(eventData.Row, undoneQuantity))
+							RefreshLinkedQuantity(eventData.ColUID, eventData.Row, undoneQuantity);
+						else
 							bubbleEvent.Value = false;
-						}
-                        else if (undoneQuantity > GetValueDecimal(ColUID_IssuedQuantity, eventData.Row))
-                        {
-                            App.ShowErrorText(L.UndoneQuantityIsMoreThanTheIssuedQuantity);
-                            bubbleEvent.Value = false;
-                        }
-						else
-						{
-							decimal stockQuantity = GetValueDecimal(BxPPSDataSet.Me.BatchNumbers.QuantitySBOColumn, eventData.Row);
-                            // Example: with 8 issued and stock 2, undoing 5 shows new stock 7;
-                            // undoing 9 would have been refused above.
-                            SetValueDecimal(ColUID_NewStockQuantity, eventData.Row, stockQuantity + undoneQuantity);
-						}
 					}
 				}
             }
         }
+
+		/// <summary>
+		/// True for the two columns through which the quantity to undo can be entered.
+		/// </summary>
+		private static bool IsUndoInputColumn(string colUID)
+		{
+			return colUID == ColUID_UndoneQuantity || colUID == ColUID_NewStockQuantity;
+		}
+
+		private static decimal CalculateNewStockQuantity(decimal stockQuantity, decimal undoneQuantity)
+		{
+			return stockQuantity + undoneQuantity;
+		}
+
+		/// <summary>
+		/// Returns the quantity to undo that the entry in the given column stands for.
+		/// Example: with stock 2, a new stock of 7 stands for undoing 5.
+		/// </summary>
+		private decimal GetEnteredUndoneQuantity(string colUID, int row)
+		{
+			decimal enteredQuantity = GetValueDecimal(colUID, row);
+			if (colUID == ColUID_NewStockQuantity)
+				return enteredQuantity - GetValueDecimal(BxPPSDataSet.Me.BatchNumbers.QuantitySBOColumn, row);
+			return enteredQuantity;
+		}
+
+		/// <summary>
+		/// Shows an error and returns false if the quantity is not between 0 and the issued quantity.
+		/// </summary>
+		private bool CheckUndoneQuantity(int row, decimal undoneQuantity)
+		{
+			if (undoneQuantity < 0)
+			{
+				App.ShowErrorText(L.QuantityIsNegative);
+				return false;
+			}
+			if (undoneQuantity > GetValueDecimal(ColUID_IssuedQuantity, row))
+			{
+				App.ShowErrorText(L.UndoneQuantityIsMoreThanTheIssuedQuantity);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes only the column that was not edited; the edited cell is still being validated.
+		/// </summary>
+		private void RefreshLinkedQuantity(string editedColUID, int row, decimal undoneQuantity)
+		{
+			if (editedColUID == ColUID_NewStockQuantity)
+			{
+				SetValueDecimal(ColUID_UndoneQuantity, row, undoneQuantity);
+			}
+			else
+			{
+				decimal stockQuantity = GetValueDecimal(BxPPSDataSet.Me.BatchNumbers.QuantitySBOColumn, row);
+				SetValueDecimal(ColUID_NewStockQuantity, row, CalculateNewStockQuantity(stockQuantity, undoneQuantity));
+			}
+		}
 
 		public virtual string BXPREFIX_BXP
 		{
@@ -108,6 +160,8 @@
 			int rowCount = RowCount;
 			for (int idx = 0; idx < rowCount; idx++)
 			{
+				// This column also covers rows where the new stock was entered, because
+				// validating that entry writes the matching undone quantity here.
 				decimal undoneRowQuantity = GetValueDecimal(ColUID_UndoneQuantity, idx);
 				if (undoneRowQuantity > 0)
 				{
@@ -144,7 +198,7 @@
 					SetValueDecimal(rowNum, ColUID_IssuedQuantity, -batchNumberQuantities.Value.Value);
 					SetValueDecimal(rowNum, ColUID_UndoneQuantity, 0);
 					SetValueDecimal(rowNum, BxPPSDataSet.Me.BatchNumbers.QuantitySBOColumn, batchNumberQuantities.Value.Key);
-					SetValueDecimal(rowNum, ColUID_NewStockQuantity, batchNumberQuantities.Value.Key);
+					SetValueDecimal(rowNum, ColUID_NewStockQuantity, CalculateNewStockQuantity(batchNumberQuantities.Value.Key, 0));
                     rowNum++;
                 }
 				AutoResizeColumnsAndSetRowHeadersWidth();
